When a zoom rectangle is dragged past the edge of the plot area, the range functions return values outside the axis range, such as negative lows or highs beyond the maximum. This is because the selection is mapped as-is. Zooming should never produce a range larger than the data being shown. Please make both the X and Y range calculations limit the selection to the data region before converting pixels to values.

RangeOfRegionX and RangeOFRegionY convert a pixel selection into data units with a plain linear mapping. The offset is the selection's start minus the data region's start. The conversion rate is range.Length divided by the data region's width or height. The result runs from range.Low plus offset times rate to range.Low plus offset plus selection size, times rate. Nothing ties the selection to the data region. A drag that starts left of or above the plot gives a negative offset, and one that runs past the far edge gives an end beyond the region. Both are turned into values outside the range that was passed in.

The graph control probably feeds its zoom rectangle straight into these functions. It first normalises the rectangle with TransformZoomRectangle and then zooms to it. A user dragging loosely from the margin, which is normal with a mouse, therefore gets an axis that shows empty space beyond the data. Take range 0..100 over a 200 px region starting at X 0. A selection at X -20 with width 60 gives -10..20 today. A selection at X 180 with width 50 gives 90..115.

One option is to clamp the resulting RangeF against the input range afterwards. But RangeF comes from another library, and I would rather not rely on more of its members than Low and Length. Clamping in pixel space keeps all the arithmetic in this file and treats both axes the same way. Rectangle.Intersect is another option, but it returns an empty rectangle at the origin when there is no overlap. That would then be read as a huge negative offset. So I add one small private helper that clamps a single span. It clamps the start and the end separately into the region's extent, returns the offset from the region start, and gives the clamped length through an out parameter. Both range functions call it with their own axis, which replaces the raw offset and the raw selection size.

With the helper, the first example gives 0..20 and the second gives 90..100. A selection lying entirely outside the region collapses to a zero-length range at one edge. It does not invert or extend the range. Clamping each endpoint on its own also keeps the old behaviour for a negative width inside the region. The end is still before the start, the clamped length stays negative, and the result stays reversed just as before. Selections fully inside the region pass through unchanged, so a normal zoom gives exactly the same numbers as today. TransformZoomRectangle is untouched, so its callers see no difference.

The comments must stay true. The X comment gains a sentence saying the selection is clamped first. The Y comment already says results are measured from Low at the top of the region, which still holds. I add that the selection is clamped there too. A zero-sized data region still divides by zero as before. That is out of scope here.

Tests should pin down a selection fully inside, which must be unchanged (offset 50 width 40 over 0..100 and 200 px gives 25..45). They should also cover one overhanging the start edge, one overhanging the end edge, one entirely outside that gives a zero-length range, and the same cases on Y with a non-zero dataRegion.Y.

@@ -24,16 +24,31 @@
         }
 
         /// <summary>
+        /// Clamps a pixel span to the span of a data region. Returns the offset of the clamped
+        /// span from the start of the region and gives its clamped length.
+        /// </summary>
+        private static int ClampSpanToRegion(int start, int length, int regionStart, int regionLength, out int clampedLength)
+        {
+            int regionEnd = regionStart + regionLength;
+            int clampedStart = Math.Min(Math.Max(start, regionStart), regionEnd);
+            int clampedEnd = Math.Min(Math.Max(start + length, regionStart), regionEnd);
+            clampedLength = clampedEnd - clampedStart;
+            return clampedStart - regionStart;
+        }
+
+        /// <summary>
         /// Get a range for x on a actual value range.
         /// </summary>
         public static RangeF RangeOfRegionX(RangeF range, Rectangle selectedRegion, Rectangle dataRegion)
         {
             // Maps a pixel span to data units linearly, e.g. range 0..100 over 200 px, selection
-            // at offset 50 width 40 gives 25..45.
-            var retpixelOffset = selectedRegion.X - dataRegion.X;
+            // at offset 50 width 40 gives 25..45. The selection is clamped to the data region first,
+            // so a drag past its edges never yields values outside range.
+            int selectedWidth;
+            var retpixelOffset = ClampSpanToRegion(selectedRegion.X, selectedRegion.Width, dataRegion.X, dataRegion.Width, out selectedWidth);
             var retconversionRate = range.Length / dataRegion.Width;
             var retrangeMin = (range.Low + (retpixelOffset * retconversionRate));
-            var retrangeMax = (range.Low + (retpixelOffset + selectedRegion.Width) * retconversionRate);
+            var retrangeMax = (range.Low + (retpixelOffset + selectedWidth) * retconversionRate);
             return new RangeF((float)retrangeMin, (float)retrangeMax);
         }
 
@@ -43,11 +58,12 @@
         public static RangeF RangeOFRegionY(RangeF range, Rectangle selectedRegion, Rectangle dataRegion)
         {
             // Y grows downward in pixels, so the result is measured from Low at the top of the
-            // data region, not the bottom.
-            var retpixelOffset = selectedRegion.Y - dataRegion.Y;
+            // data region, not the bottom. The selection is clamped to the data region first.
+            int selectedHeight;
+            var retpixelOffset = ClampSpanToRegion(selectedRegion.Y, selectedRegion.Height, dataRegion.Y, dataRegion.Height, out selectedHeight);
             var retconversionRate = range.Length / dataRegion.Height;
             var retrangeMin = (range.Low + (retpixelOffset * retconversionRate));
-            var retrangeMax = (range.Low + (retpixelOffset + selectedRegion.Height) * retconversionRate);
+            var retrangeMax = (range.Low + (retpixelOffset + selectedHeight) * retconversionRate);
             return new RangeF((float)retrangeMin, (float)retrangeMax);
         }
     }
